Unwinding the sign-up flow goes wrong for players under 13. They skip the date-of-birth screen on the way in, yet the email screen's declared unwind always leads to date of birth. Only the controller's own back handling knows better, so anything that follows the declared unwind puts a child on a screen they never saw. Unwinding from email, password or confirmation should retrace the route the player actually took. Segue identifiers, controllers and the over-13 route must stay as they are. The under-13 screens may be registered under scene contexts of their own.

The sign-up graph has two ways into the email screen. The name check node offers Push toward DateOfBirthSceneContext and Under13_Push straight toward CreateAccountEmailSceneContext. Both routes share one email node, and a node can name only one UnwindSegueIdentifier. That single value is "Over13_Pop", whose target is DateOfBirthSceneContext.

For a player who came through date of birth this is right. For a player who came through Under13_Push it is wrong, because the declared way back points at a node they never passed. The comment beside the assignment admits as much: the unwind names only the over-13 route, and AccountSignupEmail_ViewController overrides back handling to choose between the two pops by age.

So the back button is covered by that override, and I don't need to touch it. What is not covered is anything that reads the node's own unwind. The storyboard machinery probably does that when it walks back through several screens without asking each controller, since otherwise there would be little reason to declare an unwind on nearly every node. In that case the graph itself has to be right, not just the one controller.

Take an under-13 player at the name check. Today Under13_Push takes them to the context "CreateAccountEmail", and following the unwind there fires Over13_Pop and lands on "DateOfBirth". After the change Under13_Push takes them to "Under13CreateAccountEmail", whose unwind is Under13_Pop, and they land on "NameCheck", which is where they came from.

The over-13 player gets the same result before and after. They sit on "CreateAccountEmail", the unwind is Over13_Pop, and the target is "DateOfBirth". I leave that node's segues, its context and its unwind value alone and only reword the comment, which would otherwise still describe a gap that no longer exists.

The tempting small fix is to switch the unwind on the shared node to "Under13_Pop". That merely moves the fault: an over-13 player would then unwind past date of birth to the name check, skipping a screen they did fill in. Setting the value at run time according to age is no better here, because the graph is built in LoadStoryboard, probably before the player has given any age at all. The route is what decides the answer, and a graph expresses a route by having separate nodes for it.

Splitting only the email node is not enough. The password node has a single "Pop" as its unwind, which by the order of the flow probably returns to the shared email context. If the under-13 email node pushed to that same password node, one step forward and one step back would drop the child on the over-13 email node, and the old fault would return. The same holds one screen later, for confirmation going back to password. So the under-13 route needs its own email, password and confirmation nodes, each popping to the under-13 node before it.

The copying can stop there. The under-13 confirmation node pushes to CreateAccountEmailConfirmationSceneContext, the same context the ordinary flow ends on, because nothing pops back out of it into the sign-up screens. Its UsernameTaken_Pop goes to the name check, where both routes begin, so a player who has to pick another name can then take either route afresh.

On the under-13 email node I keep both pops, not just Under13_Pop. The controller picks the identifier by age, and I want every identifier it can fire today to resolve on either node. If its idea of the age ever disagrees with the route taken, Over13_Pop still goes where it goes now instead of failing to be found. Apart from their scene contexts, the only difference between the two email nodes is therefore the Push target and the unwind.

There is a mixed case worth thinking through: a player who goes to date of birth and enters a date that makes them under 13. They reach email from the date-of-birth screen, so they are on the ordinary node and its unwind returns them to date of birth, a screen they have seen. That is the correct retrace, and the controller's own choice of Under13_Pop still resolves there as well.

I considered a helper that builds the three nodes for a given set of contexts. Each would need several string parameters for the neighbouring contexts, which are easy to swap by accident, whereas the nodes around them are written out flat, one segue per line. Writing the new nodes in that same shape keeps the graph readable from top to bottom. The cost is that an identifier renamed on one node must be renamed on its twin, so the comments say that the under-13 nodes show the same screens.

The visible consequence is that the under-13 screens now carry three new scene contexts. The controller names are identical, so the same screens appear and fire the same identifiers. Any code elsewhere that compares a scene context with "CreateAccountEmail", "CreateAccountPassword" or "CreateAccountConfirmation" still has to be checked, for example for layout or tracking. The class name does not change, which matters because a navigation test asserts the type Account_Storyboard on a profile's visible controller.

A test should walk the graph along both routes. Starting from the name check, Under13_Push followed by two Push steps should reach the under-13 confirmation, and following the unwinds from there should pass through the under-13 password and email contexts and end on "NameCheck" without ever touching "DateOfBirth". The over-13 walk should still unwind from "CreateAccountEmail" to "DateOfBirth". One more check should confirm that both pops resolve on both email nodes, and that both confirmation nodes accept UsernameTaken_Pop.

@@ -3,7 +3,9 @@
  * each segue maps an identifier passed to PerformSegueWithIdentifier to a target context or, for
  * exit segues, to "Exit_Home_Pop". The initial home node leads either to login or to sign-up,
  * which runs name check, date of birth, email, password, confirmation and email confirmation in
- * that order. Pops use NavigationSegueDirection.Reverse toward an earlier context. Identifiers are
+ * that order. Under-13 sign-up skips date of birth and has its own email, password and confirmation
+ * nodes, so that their unwinds retrace the route taken; both routes end on email confirmation.
+ * Pops use NavigationSegueDirection.Reverse toward an earlier context. Identifiers are
  * plain strings, so renaming one here means renaming every controller call that fires it.
  */
 using Cyvavio.UI;
@@ -21,6 +23,11 @@
     const string CreateAccountPasswordSceneContext = "CreateAccountPassword";
     const string CreateAccountConfirmationSceneContext = "CreateAccountConfirmation";
     const string CreateAccountEmailConfirmationSceneContext = "CreateAccountEmailConfirmation";
+    // The under-13 route shows the same email, password and confirmation screens under contexts of
+    // its own, because a node can name only one unwind and the two routes go back differently.
+    const string Under13CreateAccountEmailSceneContext = "Under13CreateAccountEmail";
+    const string Under13CreateAccountPasswordSceneContext = "Under13CreateAccountPassword";
+    const string Under13CreateAccountConfirmationSceneContext = "Under13CreateAccountConfirmation";
     const string UserNamePasswordLoginSceneContext = "UserNamePasswordLogin";
     const string SavedAccountsSceneContext = "SavedAccounts";
     const string ForgotPasswordSceneContext = "ForgotPassword";
@@ -75,9 +82,9 @@
     StoryboardNode nameCheckNode = new StoryboardNode(NameCheckSceneContext, "AccountNameCheck_VC_OD");
     nameCheckNode.AddSegueDescription(new StoryboardSegueDescription("Pop", CreateNewOrExistingSceneContext, NavigationSegueDirection.Reverse));
     nameCheckNode.AddSegueDescription(new StoryboardSegueDescription("Push", DateOfBirthSceneContext));
-    // Under13_Push skips the date-of-birth node and goes straight to the email screen, whose back
-    // handler then chooses Under13_Pop to return here.
-    nameCheckNode.AddSegueDescription(new StoryboardSegueDescription("Under13_Push", CreateAccountEmailSceneContext));
+    // Under13_Push skips the date-of-birth node and goes straight to the under-13 email node, whose
+    // unwind is Under13_Pop and so returns here.
+    nameCheckNode.AddSegueDescription(new StoryboardSegueDescription("Under13_Push", Under13CreateAccountEmailSceneContext));
     nameCheckNode.UnwindSegueIdentifier = "Pop";
     AddStoryboardNode(nameCheckNode);
 
@@ -93,10 +100,22 @@
     createAccountEmailNode.AddSegueDescription(new StoryboardSegueDescription("Under13_Pop", NameCheckSceneContext, NavigationSegueDirection.Reverse));
     createAccountEmailNode.AddSegueDescription(new StoryboardSegueDescription("Over13_Pop", DateOfBirthSceneContext, NavigationSegueDirection.Reverse));
     createAccountEmailNode.AddSegueDescription(new StoryboardSegueDescription("Push", CreateAccountPasswordSceneContext));
-    // The unwind names only the over-13 route, while AccountSignupEmail_ViewController overrides
-    // back handling to choose between the two pops by age.
+    // This node is entered from date of birth, so its unwind returns there. For the back button,
+    // AccountSignupEmail_ViewController overrides back handling to choose between the two pops by
+    // age.
     createAccountEmailNode.UnwindSegueIdentifier = "Over13_Pop";
     AddStoryboardNode(createAccountEmailNode);
+
+    // Under13CreateAccountEmail node
+    StoryboardNode under13EmailNode = new StoryboardNode(Under13CreateAccountEmailSceneContext, "AccountSignupEmail_VC_OD");
+    under13EmailNode.AddSegueDescription(new StoryboardSegueDescription("Under13_Pop", NameCheckSceneContext, NavigationSegueDirection.Reverse));
+    // Over13_Pop is kept here too, because the controller picks the pop by age and must find
+    // either identifier on whichever email node it is shown for.
+    under13EmailNode.AddSegueDescription(new StoryboardSegueDescription("Over13_Pop", DateOfBirthSceneContext, NavigationSegueDirection.Reverse));
+    under13EmailNode.AddSegueDescription(new StoryboardSegueDescription("Push", Under13CreateAccountPasswordSceneContext));
+    // This node is entered from the name check, so its unwind must not stop at date of birth.
+    under13EmailNode.UnwindSegueIdentifier = "Under13_Pop";
+    AddStoryboardNode(under13EmailNode);
 
     // CreateAccountPassword node
     StoryboardNode createAccountPasswordNode = new StoryboardNode(CreateAccountPasswordSceneContext, "AccountSignupPassword_VC_OD");
@@ -106,6 +125,15 @@
     createAccountPasswordNode.AddSegueDescription(new StoryboardSegueDescription("Push", CreateAccountConfirmationSceneContext));
     createAccountPasswordNode.UnwindSegueIdentifier = "Pop";
     AddStoryboardNode(createAccountPasswordNode);
+
+    // Under13CreateAccountPassword node
+    StoryboardNode under13PasswordNode = new StoryboardNode(Under13CreateAccountPasswordSceneContext, "AccountSignupPassword_VC_OD");
+    // Same screen and identifiers as CreateAccountPassword, but both neighbours are the under-13
+    // nodes, so stepping back never crosses over to the other route.
+    under13PasswordNode.AddSegueDescription(new StoryboardSegueDescription("Pop", Under13CreateAccountEmailSceneContext, NavigationSegueDirection.Reverse));
+    under13PasswordNode.AddSegueDescription(new StoryboardSegueDescription("Push", Under13CreateAccountConfirmationSceneContext));
+    under13PasswordNode.UnwindSegueIdentifier = "Pop";
+    AddStoryboardNode(under13PasswordNode);
 
     // CreateAccountConfirmation node
     StoryboardNode confirmationNode = new StoryboardNode(CreateAccountConfirmationSceneContext, "AccountSignupConfirmation_VC_OD");
@@ -117,6 +145,17 @@
     confirmationNode.UnwindSegueIdentifier = "Pop";
     AddStoryboardNode(confirmationNode);
 
+    // Under13CreateAccountConfirmation node
+    StoryboardNode under13ConfirmationNode = new StoryboardNode(Under13CreateAccountConfirmationSceneContext, "AccountSignupConfirmation_VC_OD");
+    under13ConfirmationNode.AddSegueDescription(new StoryboardSegueDescription("Pop", Under13CreateAccountPasswordSceneContext, NavigationSegueDirection.Reverse));
+    // Both routes meet again at email confirmation, which has no way back into sign-up and so needs
+    // no under-13 node of its own.
+    under13ConfirmationNode.AddSegueDescription(new StoryboardSegueDescription("Push", CreateAccountEmailConfirmationSceneContext));
+    // The name check is where the routes part, so a new username can lead down either of them.
+    under13ConfirmationNode.AddSegueDescription(new StoryboardSegueDescription("UsernameTaken_Pop", NameCheckSceneContext, NavigationSegueDirection.Reverse));
+    under13ConfirmationNode.UnwindSegueIdentifier = "Pop";
+    AddStoryboardNode(under13ConfirmationNode);
+
     // CreateAccountEmailConfirmation node
     StoryboardNode confirmationEmailNode = new StoryboardNode(CreateAccountEmailConfirmationSceneContext, "AccountEmailConfirmation_VC_OD");
     // This node has no unwind and hides both the navigation bar and its back button, so the exit
